When CalculateSingleMotionDisp integrates an acceleration record, any small constant offset in the record becomes a steadily growing velocity and an even faster growing displacement. There is no way to ask for that drift to be taken out, so the displacement histories of such records can be dominated by an artefact. Let callers optionally request removal of linear velocity drift, separately for each of the three directions. The returned acceleration, velocity and displacement must still agree with one another, and the starting velocity must not change. Callers that do not ask for it must get exactly today's results.

CalculateSingleMotionDisp turns acceleration into velocity and then velocity into displacement, both with the trapezoidal rule. Each velocity sample is the previous one plus the average of two accelerations times timestep times gravity, and each displacement sample is built the same way from velocity. Nothing between the two steps looks at whether the velocity has a trend. A constant offset in the acceleration therefore becomes a straight ramp in velocity and a parabola in displacement, and the caller has no parameter to say that this is unwanted.

A small example shows the effect. Take three samples of 0.1 with a time step of 0.01 and gravity 386.4. The present velocity formula gives 0, 0.3864 and 0.7728, starting from a zero first entry. The displacement formula then gives 0, 0.001932 and 0.007728. Nothing in that record is shaking; it is pure offset, yet displacement keeps growing, and over a long record the growth goes with the square of time.

The right place to act is after one direction's velocity is complete and before displacement is integrated. At that point the drift is a plain linear trend, which is easy to estimate, and the displacement loop can stay as it is because it simply reads whatever velocity it is given. Doing it inside the outer velocity loop also keeps each direction independent, which matters because an offset in one component says nothing about the other two.

For the estimate I fit a straight line to the velocity change since the first sample, forced through zero at time zero. The slope is the sum of time times velocity change divided by the sum of time squared. Forcing the line through the start means the first velocity value is untouched. A general line with an intercept would fit slightly better, but subtracting it would give the motion a non-zero starting velocity, which the integration here has no reason to invent.

The simpler alternative is to pick the slope that makes the last velocity zero. I prefer not to, because it hangs the whole correction on a single sample. A record cut off in the middle of a swing has a genuine non-zero final velocity, and the correction would then add drift instead of removing it. Using every sample makes the estimate much less sensitive to where the record ends. The cost is that the final velocity is not guaranteed to be exactly zero.

Subtracting a ramp from velocity alone would leave the returned acceleration inconsistent with it. A ramp in velocity corresponds to a constant in acceleration, so I subtract slope divided by gravity from every acceleration sample, including the first. The division is needed because acceleration is held as a multiple of gravity while velocity is not. The trapezoidal rule is exact for a constant, so re-integrating the shifted acceleration reproduces the corrected velocity apart from rounding.

With the offset example the slope is 0.01932 divided by 0.0005, which is 38.64, and dividing by 386.4 recovers the offset of 0.1. All three histories come out as zero, up to rounding. A less flattering case is 0, 0.1, 0 with the same settings. Today that gives velocities 0, 0.1932 and 0.3864. With removal the slope is 19.32, the accelerations become -0.05, 0.05 and -0.05, and both velocity and displacement are zero. The whole pulse is treated as drift, because in so short a record the two cannot be told apart.

That second case is why this has to be opt-in. A record with a real permanent offset in displacement would lose part of it, and the acceleration peak can shift a little as well. I make the choice a trailing optional parameter that defaults to false. The ground motion code calls this method with the three history arrays last, so that call still compiles as it stands and takes the same arithmetic path as before.

The degenerate inputs need care. With a single point, or a time step of zero, the sum of time squared is zero and the division would fill the arrays with NaN. In that case there is no trend to estimate, so the histories are left alone. A component that is all zeros gives a zero slope and stays zero. The fit works on the change from the first velocity entry, so an array that arrives with a non-zero starting value keeps that value rather than having it mistaken for drift.

A test should check that leaving the option off gives the same three arrays as today, that the constant-offset record yields values within a small tolerance of zero, and that re-integrating the corrected acceleration matches the corrected velocity. It should also use different offsets in the three directions to show that they do not influence one another, and a one-point record to show that no NaN appears. The summary at the top of the source and the comments on the method should mention the option, since a caller who asks for it also gets a changed acceleration array.

@@ -7,7 +7,8 @@
  * displacement-history routines share document fields and depend on call order. The filename
  * format must be built and the info file read into m_lstDispHistInfo before input files are copied
  * or lowermost-depth filenames are formed. The motion routine reads three acceleration files and
- * integrates them into velocity and displacement.
+ * integrates them into velocity and displacement. On request it also removes linear velocity drift
+ * from each direction before the displacement is integrated.
  */
 using System;
 using System.Linq;
@@ -1094,7 +1095,9 @@
 
         // Read a single motion's acceleration history from file and calculate acc, vel, disp in ground motion directions
         // Scale the data by the scale factor
-        public bool CalculateSingleMotionDisp(string path, int numPoints, double timestep, double[] scaleFactor, ref double[,] dbAcc, ref double[,] dbVel, ref double[,] dbDisp)
+        // blRemoveDrift: true to take the linear velocity drift out of each direction. The returned
+        // accelerations are then shifted by a constant so that they still match the velocities.
+        public bool CalculateSingleMotionDisp(string path, int numPoints, double timestep, double[] scaleFactor, ref double[,] dbAcc, ref double[,] dbVel, ref double[,] dbDisp, bool blRemoveDrift = false)
         {
             string[] motionSuffix = new string[3];
 
@@ -1155,6 +1158,11 @@
                     // a time step of 0.01 and gravity 386.4 give 0.1 × 0.01 × 386.4 / 2 = 0.1932.
                     dbVel[i, j] = dbVel[i, j - 1] + ((dbAcc[i, j - 1] + dbAcc[i, j]) * timestep * gravity) / 2;
                 }
+
+                if (blRemoveDrift)
+                {
+                    RemoveVelocityDrift(dbAcc, dbVel, i, numPoints, timestep, gravity);
+                }
             }
 
             //Calculate displacements
@@ -1162,6 +1170,7 @@
             {
                 for (int j = 1; j < numPoints; j++) //trapezoidal rule for integration
                 {
+                    // Any requested drift removal has already been applied to dbVel here.
                     // Integrates velocity without gravity, because gravity was already applied in
                     // the velocity step. dbDisp[i, 0] is likewise left at the caller's starting
                     // value.
@@ -1171,5 +1180,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Removes the linear velocity drift of one direction in place. A line through zero at time
+        /// zero is fitted by least squares to the velocity change since the first sample, and is
+        /// then subtracted from the velocities. The first velocity is therefore unchanged. The
+        /// matching constant, slope / gravity, is subtracted from every acceleration, so that
+        /// integrating dbAcc again gives the corrected dbVel.
+        /// </summary>
+        private void RemoveVelocityDrift(double[,] dbAcc, double[,] dbVel, int iDir, int numPoints, double timestep, double gravity)
+        {
+            double sumTT = 0.0;
+            double sumTV = 0.0;
+
+            for (int j = 1; j < numPoints; j++)
+            {
+                double t = j * timestep;
+                sumTT += t * t;
+                sumTV += t * (dbVel[iDir, j] - dbVel[iDir, 0]);
+            }
+
+            // A single point or a zero time step has no trend to fit.
+            if (sumTT == 0.0)
+            {
+                return;
+            }
+
+            // Example: accelerations 0.1, 0.1, 0.1 with a time step of 0.01 and gravity 386.4 give
+            // velocities 0, 0.3864, 0.7728 and a slope of 38.64, which is an offset of 0.1.
+            double slope = sumTV / sumTT;
+
+            for (int j = 0; j < numPoints; j++)
+            {
+                dbAcc[iDir, j] -= slope / gravity;
+                dbVel[iDir, j] -= slope * j * timestep;
+            }
+        }
     }
 }
